Pvt Salty and Larvie move their fights along when an animation clip ends, but the steps that run at that moment never check whether the enemy is still in the phase that asked for them. If another clip ends later, during a wait or a stun, the old step runs again: stamina is charged twice, a wait is pushed back, or a Larvie counts a flash it never showed and attacks early. Each step should take effect only while its own phase is still current, and be ignored otherwise. Normal fights must play out as they do now.

The six methods that matter here are all tk2d AnimationCompleted callbacks: TacklePreppingDelgator, SpittingDelgator and SpittingPrepDelgator for Pvt Salty, and LarvieMoveInDelgator, LarvieMoveOutDelgator and LarvieHintingDelgator for Larvie. Each one does its work unconditionally. It receives the animator and the clip, looks at neither, and also never looks at CurrCombatState, even though every one of them finishes by writing a new value to it.

That matters because AnimationCompleted is a plain delegate field on the animator. LarvieMovingInM, LarvieMovingOutM and LarvieHintingM assign it, and nothing in the callbacks clears it. So after a callback has moved the fight to its next state, it stays registered until some other handler assigns a different one. The animator calls it for whichever clip reaches its end, not only for the clip the handler had in mind. A looping clip never raises the event, but a clip that plays once does, and nothing in this code guarantees which kind follows.

The most harmful case is probably LarvieHintingDelgator. It compares Values[6] with Values[7], and if the count is still short it draws a new wait, increments Values[6] and goes to Prepping. Take Values[6] at 0 and Values[7] at 2. The first hint ends, the count becomes 1 and the Larvie waits in Prepping. If the waiting clip plays once and ends, the same callback runs again: the count becomes 2 and the wait restarts. At the next such ending, 2 is not less than 2, so the Larvie goes straight to Attacking after a single flash.

With a check for Hinting in front, the same sequence comes out right. The first hint ends in Hinting, the count becomes 1, and the state becomes Prepping. The waiting clip ends in Prepping, the check fails, and neither Values[6] nor Values[0] moves. Only the end of a second real hint takes the count to 2, and only the end of a third reaches the attack branch. The player gets every flash the configured count promises.

TacklePreppingDelgator has a similar flaw with larger side effects. It makes the collider a trigger, subtracts the rounded Values[11] from CurrStamina, turns on BlowParticles, stores transform.position in CombatStartPos and then starts MovingIn or MovingOut. With a stamina of 3 and Values[11] at 1, the end of the charge leaves 2. If the tackle clip itself plays once and finishes while Pvt Salty is still moving, the present code charges again, leaves 1, and overwrites CombatStartPos with a point in the middle of the tackle. With the check, stamina stays at 2 and the stored position stays where the tackle began.

A stun is the other way into that callback. If Pvt Salty is knocked out of the charge and the clip shown during the stun comes to an end, the present code launches a tackle from a state that is supposed to leave him helpless. I expect the stun is entered from other code, so I do not want to rely on that code remembering to reset the animator's delegate. Making the callback refuse to act outside its own state covers the stun, a defeat and any later interruption alike.

SpittingDelgator shows the quieter version. It stamps Values[1], draws a due time from Values[5] to Values[6] into Values[0], and sets Responding. Suppose both limits are 1 and the spit ends at time 10, so the next action is due at 11. If a clip that plays once ends at 10.6 while he is in Responding, the due time becomes 11.6. PvtSaltyTackleHoldingM compares Time.time with Values[0], so a clip that keeps ending sooner than the wait could postpone the tackle indefinitely. With a check for Attacking the due time stays at 11.

LarvieMoveOutDelgator can stretch its wait the same way. It writes the resume time into Values[1] and moves to OtherAttacking, and the comment in LarvieTunedAroundM confirms that Values[1] is read as the resume time there. A second run in OtherAttacking draws a new time and keeps the Larvie turned away longer than Values[4] to Values[5] allows. LarvieMoveInDelgator only writes Prepping, so a repeat while already in Prepping is harmless, but a repeat from any other state would pull the Larvie out of it. I give both the same treatment.

The states to test for follow from the flow. SpittingPrepDelgator sets Attacking, so SpittingDelgator belongs to Attacking. The three Larvie callbacks are registered by handlers named for MovingIn, MovingOut and Hinting, and I match those names. For Pvt Salty the spit hint is Hinting and the tackle charge is OtherAttacking. Those last two do not follow from the callbacks themselves, so they have to be checked against the places that start the two clips, because a wrong state there would leave him stuck at the end of the clip.

I considered clearing AnimationCompleted at the end of each callback instead. That would stop a callback repeating after it has run once, but it does nothing for the case where the state is changed from outside before the clip ends, because then the callback is still waiting to fire. Comparing the clip name with Anims entries is another option, but it ties each callback to the facing pairs and breaks when the entries are rearranged. CurrCombatState is what the handlers already use to say which phase is running, so it is the natural thing to ask.

I also thought about one callback per enemy that switches on the state. It would be compact, but it would replace method names that other parts of this partial class may use, and a stale registration would then run whichever step suits the current state, not do nothing. Keeping the six methods with their signatures leaves the registrations in LarvieMovingInM and its neighbours untouched. I wrap each body in the check, so the order of the statements inside, including the sounds and the AttackLimiter resets, stays exactly as it is.

The check does not swallow a legitimate ending. When a phase runs undisturbed, the state at the end of its clip is the one the callback expects, so the body runs just as before. When the state has moved on, the step being skipped belonged to a phase that is already over, and the new phase registers its own callback or runs on its own timer. If another enemy kind borrows one of these callbacks under a different state, it would stop advancing, so I will search the other parts of the class for such registrations. The in-combat update already drives the three Larvie handlers by their names.

Tests should pin down both sides for each callback. With the state set to Hinting, Values[6] at 0 and Values[7] at 2, calling LarvieHintingDelgator must give a count of 1 and Prepping; a second call without changing the state must leave the count, Values[0] and the state alone. For the tackle, one call from OtherAttacking must take stamina from 3 to 2 and start the movement, and another call from the resulting state must change neither stamina nor CombatStartPos. The facing flags should be tried both ways.

The remaining callbacks deserve the same pair of checks: SpittingDelgator called in Responding must leave the due time alone, LarvieMoveOutDelgator called in OtherAttacking must leave the resume time alone, and SpittingPrepDelgator called outside Hinting must neither play its sound nor enter Attacking. It is also worth watching a full fight for each enemy in the editor, since the wrap mode of the clips decides how often the old behaviour shows. A short comment in each callback records why the state is tested, so the condition is not later taken for redundant.

@@ -363,23 +363,27 @@
   /// arc.
   /// </summary>
   void TacklePreppingDelgator(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper){
-    GetComponent<Collider>().isTrigger = true;
-    CurrStamina -= Mathf.RoundToInt(Values[11].ParamValue);
-    AttackLimiter = 0;
-    BlowParticles.SetActive(true);
-    CombatStartPos = transform.position;
-    AttackHelper = true;
-    // The tackle direction is carried by the state: MovingIn when PlayerLeft and MovingOut when
-    // PlayerRight.
-    if(PlayerLeft){
+    // The callback stays registered after the charge, so a tackle or stun clip that ends later
+    // must not start another tackle or drain stamina again.
+    if(CurrCombatState == CombatStates.OtherAttacking){
+      GetComponent<Collider>().isTrigger = true;
+      CurrStamina -= Mathf.RoundToInt(Values[11].ParamValue);
+      AttackLimiter = 0;
+      BlowParticles.SetActive(true);
+      CombatStartPos = transform.position;
+      AttackHelper = true;
+      // The tackle direction is carried by the state: MovingIn when PlayerLeft and MovingOut when
+      // PlayerRight.
+      if(PlayerLeft){
         EnemyAnimator.Play(Anims[12].Text);
         CurrCombatState = CombatStates.MovingIn;
-    }
-    if(PlayerRight){
-      EnemyAnimator.Play(Anims[13].Text);
-      CurrCombatState = CombatStates.MovingOut;
-    }
-    Trackington.TrySinglePlayOnObjtOrSecond(gameObject, AttackSound);
+      }
+      if(PlayerRight){
+        EnemyAnimator.Play(Anims[13].Text);
+        CurrCombatState = CombatStates.MovingOut;
+      }
+      Trackington.TrySinglePlayOnObjtOrSecond(gameObject, AttackSound);
+    }
   }
   void PvtSaltyTackleHoldingM(){
     if(Time.time > Values[0].ParamValue){
@@ -420,9 +424,12 @@
   /// state goes to Responding.
   /// </summary>
   void SpittingDelgator(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper){
-    Values[1].ParamValue = Time.time;
-    Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[5].ParamValue, Values[6].ParamValue);
-    CurrCombatState = CombatStates.Responding;
+    // A clip that ends during the wait itself must not push the due time back.
+    if(CurrCombatState == CombatStates.Attacking){
+      Values[1].ParamValue = Time.time;
+      Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[5].ParamValue, Values[6].ParamValue);
+      CurrCombatState = CombatStates.Responding;
+    }
   }
   void PvtSaltySpitHintingM(){
     EnemyAnimator.AnimationCompleted = SpittingPrepDelgator;
@@ -432,15 +439,18 @@
   /// PvtSaltySpittingM can fire once.
   /// </summary>
   void SpittingPrepDelgator(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper){
-    if(PlayerLeft){
-      EnemyAnimator.Play(Anims[16].Text);
-    }
-    if(PlayerRight){
-      EnemyAnimator.Play(Anims[17].Text);
-    }
-    Trackington.PlayOneShotOnSecondary(Sounds[0].Clip);
-    AttackLimiter = 0;
-    CurrCombatState = CombatStates.Attacking;
+    // Only the end of the hint leads to a spit; an interrupted hint is dropped.
+    if(CurrCombatState == CombatStates.Hinting){
+      if(PlayerLeft){
+        EnemyAnimator.Play(Anims[16].Text);
+      }
+      if(PlayerRight){
+        EnemyAnimator.Play(Anims[17].Text);
+      }
+      Trackington.PlayOneShotOnSecondary(Sounds[0].Clip);
+      AttackLimiter = 0;
+      CurrCombatState = CombatStates.Attacking;
+    }
   }
   void PvtSaltyPreppingM(){
     if(Time.time > Values[0].ParamValue){
@@ -594,7 +604,10 @@
     EnemyAnimator.AnimationCompleted = LarvieMoveInDelgator;
   }
   void LarvieMoveInDelgator(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper){
-    CurrCombatState = CombatStates.Prepping;
+    // Ignored once the Larvie has left MovingIn, so a late clip end cannot pull it into Prepping.
+    if(CurrCombatState == CombatStates.MovingIn){
+      CurrCombatState = CombatStates.Prepping;
+    }
   }
   void LarvieTunedAroundM(){
     // Values[1] is the resume time set by LarvieMoveOutDelgator; until then the idle facing clip
@@ -621,30 +634,36 @@
     EnemyAnimator.AnimationCompleted = LarvieMoveOutDelgator;
   }
   void LarvieMoveOutDelgator(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper){
-    // Sets how long the Larvie stays turned away, drawn from Values[4]..Values[5].
-    Values[1].ParamValue = Time.time + UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue);
-    CurrCombatState = CombatStates.OtherAttacking;
+    // Ignored once the turn is over, so a late clip end cannot extend the time turned away.
+    if(CurrCombatState == CombatStates.MovingOut){
+      // Sets how long the Larvie stays turned away, drawn from Values[4]..Values[5].
+      Values[1].ParamValue = Time.time + UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue);
+      CurrCombatState = CombatStates.OtherAttacking;
+    }
   }
   void LarvieHintingM(){
     EnemyAnimator.AnimationCompleted = LarvieHintingDelgator;
   }
   void LarvieHintingDelgator(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper){
-    ///This is so they stop flashing when they're about to attack
-    if(Values[6].ParamValue >= Values[7].ParamValue){
-      if(PlayerLeft){
-        EnemyAnimator.Play(Anims[3].Text);
-      }
-      if(PlayerRight){
-        EnemyAnimator.Play(Anims[2].Text);
-      }
-      AttackLimiter = 0;
-      CurrCombatState = CombatStates.Attacking;
-    }
-    else{
-      Values[1].ParamValue = Time.time;
-      Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[2].ParamValue, Values[3].ParamValue);
-      Values[6].ParamValue++;
-      CurrCombatState = CombatStates.Prepping;
+    // Values[6] counts finished hints only; a waiting clip that ends in Prepping is not one.
+    if(CurrCombatState == CombatStates.Hinting){
+      ///This is so they stop flashing when they're about to attack
+      if(Values[6].ParamValue >= Values[7].ParamValue){
+        if(PlayerLeft){
+          EnemyAnimator.Play(Anims[3].Text);
+        }
+        if(PlayerRight){
+          EnemyAnimator.Play(Anims[2].Text);
+        }
+        AttackLimiter = 0;
+        CurrCombatState = CombatStates.Attacking;
+      }
+      else{
+        Values[1].ParamValue = Time.time;
+        Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[2].ParamValue, Values[3].ParamValue);
+        Values[6].ParamValue++;
+        CurrCombatState = CombatStates.Prepping;
+      }
     }
   }
   void LarviePreppingM(){
